The explorer list can group its rows by feature class ID or by template, but not by the two together. A caller who wants the rows tying one template to one feature class has to take one group and sift it by hand. Please let callers ask the list for a feature class ID and a template at once. The answer should be a collection that is empty, never null, when nothing matches. Also offer a plain yes or no for whether such a row exists. The existing lookups must keep returning what they do now.

The list offers two grouped lookups today. One passes "F_CLASS_ID" and a feature class ID to TryGetWithIndex, the other passes "ID_TEMPLATE" and the template's ID. Each replaces a miss with a new empty List. The header comment states the same range: by position, by feature class ID or by template. Nothing accepts both keys, although a row carries both, as the two index names show.

The need follows from what a row is. It ties a template to a feature class, so a natural question is whether this template is already present for this class, and through which rows. With the present lookups a caller gets every row of the class, or every row of the template, and has to narrow that down alone. TemplateManagementForm already takes this list from the document's connection, so template management code is a likely place for the question to arise.

I want the answer to come from the list itself, because it already knows the index names and what a miss looks like. I add an indexer that takes the feature class ID and the template, in the same style as the single-key lookups. It returns an ICollection of TemplateExplorer, so a caller can enumerate it exactly like the other two results. The pair of argument types also keeps it clearly apart from any lookup with one argument.

For the matching, one route is to fetch the rows of one key and compare the other key on each row through a property of TemplateExplorer. That would lean on the property names and types of another class, and it would leave one of the two indexes unused. The other route is to ask both indexes and keep the entries that appear in both groups. I take the second, since it needs only the call this class already makes and the standard collection operations.

Taking both groups through the existing single-key lookups would also work, but each of those builds an empty list on a miss that I would throw away. Calling TryGetWithIndex directly lets me join the two calls with a short-circuit: when the template has no rows at all, the feature class index is never asked. If either call fails, the match list simply stays empty and is returned, so no separate branch for the miss is needed.

The order of work matters a little. The list loads incrementally, so a lookup probably can bring in further rows. I therefore finish both lookups before I start walking either group. If I asked the second index from inside the loop, a group that happens to be a live view could change under the enumerator. I put a short comment at that spot, because the reason is not obvious from the code.

Concrete rows make the gain clear. Say row A ties class 12 to the template with ID 5, row B ties class 12 to template 7, and row C ties class 30 to template 5. Today the lookup for class 12 gives A and B, and the lookup for template 5 gives A and C; the caller has to work out that A is the common one. With the new indexer, class 12 and template 5 give a collection holding just A.

The same rows show the miss. Class 30 and template 7 both have rows, so both index calls succeed, yet no entry is in both groups. The loop walks B, does not find it in the group for class 30, and the result is an empty list. A class with no rows, say 99, gives an empty list as well, only by way of the failed index call. In neither case does the caller see null.

The result is always a List built for that call, so adding to it does not touch the collection. I return a collection and not a single entry because nothing here tells me that the table allows only one row per pair; if two rows share both keys, both come back, in the order of the template's group. A null template fails when its ID is read, before any lookup runs, which is how the lookup by template already behaves.

Many callers will only want to know whether the pair exists, for instance before they create another row. HasExplorer answers that by testing whether the pair lookup returns anything. For class 12 and template 5 it gives true, for class 30 and template 7 it gives false. I build it on the indexer so that the two can never disagree; a separate loop with an early exit would save very little on groups that are probably small.

Both index names would now be written in two places each, and a typing slip in one of them would be hard to notice. I move them into two private constants next to TABLE_NAME and use these in the old and the new lookups. Their values are the same strings, so the single-key lookups send the same arguments as before. The header comment also has to change, since it speaks of both grouped lookups and would otherwise leave the pair out.

One assumption still has to be checked: the match relies on Contains, so the two indexes must hand out the same entry for the same row, or entries that compare as equal. That is probably the case for indexes over one list. A test should pin it down with the three rows above: A alone for the first pair, an empty collection for the second and for an unknown class, and HasExplorer agreeing each time. It should also run the pair lookup on a freshly created list, where nothing has been loaded yet, and confirm that the single-key results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps TB_TEMPLATE_EXPLORER rows as TemplateExplorer entries for one connection, with incremental
- * loading turned on. Rows can be found by position, by feature class ID or by template. Both
- * grouped lookups go through the base class's non-unique indexes. When nothing matches they return
- * a new empty list rather than null, so callers can enumerate the result directly. Two permission
+ * loading turned on. Rows can be found by position, by feature class ID, by template, or by feature
+ * class ID and template together. The grouped lookups go through the base class's non-unique
+ * indexes. When nothing matches they return a new empty list rather than null, so callers can
+ * enumerate the result directly. HasExplorer answers for a pair with a yes or no. Two permission
  * checks ask the table whether the current user holds select rights, or insert, update and delete
  * rights, and report the reason through an out string.
  */
@@ -35,6 +36,13 @@
         #region Constant Properties
 
         public const string TABLE_NAME = "TB_TEMPLATE_EXPLORER";
+
+        /// <summary>
+        /// Names of the non-unique indexes behind the grouped lookups.
+        /// </summary>
+        private const string INDEX_F_CLASS = "F_CLASS_ID";
+
+        private const string INDEX_TEMPLATE = "ID_TEMPLATE";
         #endregion
 
         #region File Properties
@@ -66,7 +74,7 @@
             get
             {
                 ICollection<TemplateExplorer> templates;
-                if (!this.TryGetWithIndex("F_CLASS_ID", fcId, out templates))
+                if (!this.TryGetWithIndex(INDEX_F_CLASS, fcId, out templates))
                 {
                     templates = new List<TemplateExplorer>();
                 }
@@ -83,7 +91,7 @@
             get
             {
                 ICollection<TemplateExplorer> templates;
-                if (!this.TryGetWithIndex("ID_TEMPLATE", template.ID, out templates))
+                if (!this.TryGetWithIndex(INDEX_TEMPLATE, template.ID, out templates))
                 {
                     templates = new List<TemplateExplorer>();
                 }
@@ -91,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the explorer rows that belong to both the feature class and the template, in the
+        /// order of the template's group. The result is always a new List, so adding to it does not
+        /// change this collection. A null template throws before any lookup.
+        /// </summary>
+        public ICollection<TemplateExplorer> this[long fcId, Template template]
+        {
+            get
+            {
+                List<TemplateExplorer> matches = new List<TemplateExplorer>();
+                ICollection<TemplateExplorer> ofTemplate;
+                ICollection<TemplateExplorer> ofFeatureClass;
+
+                // Both groups are fetched before either is enumerated, because a lookup may load
+                // further rows into this list.
+                if (this.TryGetWithIndex(INDEX_TEMPLATE, template.ID, out ofTemplate)
+                    && this.TryGetWithIndex(INDEX_F_CLASS, fcId, out ofFeatureClass))
+                {
+                    foreach (TemplateExplorer explorer in ofTemplate)
+                    {
+                        if (ofFeatureClass.Contains(explorer))
+                        {
+                            matches.Add(explorer);
+                        }
+                    }
+                }
+                return matches;
+            }
+        }
+
         #endregion
 
         #region Methods from MetaDataList<TemplateExplorer>
@@ -113,6 +151,15 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether at least one explorer row ties the template to the feature class. It uses
+        /// the lookup by feature class ID and template, so a null template throws here as well.
+        /// </summary>
+        public bool HasExplorer(long fcId, Template template)
+        {
+            return this[fcId, template].Count > 0;
+        }
 
         /// <summary>
         /// Only the explorer table is checked. The out string is null on success and holds the
